Help topics come out of the data reader as a flat set of rows. Each row carries its parent's id and a sort order, but nothing turns them into an outline, so anyone showing a help menu has to work out the nesting alone. Let callers hand over a collection of topics and get them back in reading order: each topic followed by its subtopics, siblings by sort order, with every topic able to tell how deep it sits. Topics with a missing parent or looping parent links must still appear, exactly once. The XML output must stay as it is.

A topic stores its place in the help tree as two plain numbers, ParentTopicID and SortOrder. The file comment says that the first holds another topic's TopicID, yet nothing here follows that link. A caller with a list of topics has the raw material for an outline but no outline, and the rules for building one belong next to the properties they interpret.

Sorting alone does not solve it, because SortOrder most likely only has meaning among siblings. Take four topics given as id, parent and sort order: 1, 0, 2; then 2, 0, 1; then 3, 1, 1; then 4, 1, 0. Today they stay in whatever order the caller holds them, and a plain sort by SortOrder gives 4, 2, 3, 1, which puts both subtopics ahead of their parent. The reading order should be 2, 1, 4, 3, with the last two one step deeper than the first two.

I want one static method, InReadingOrder, that takes any sequence of topics and returns a new list. It sorts everything by SortOrder once, groups the sorted topics by ParentTopicID, and walks down from the top-level ones. OrderBy is stable and a lookup keeps the order of its source, so siblings with equal SortOrder stay in the order the caller gave. For the example, the walk starts at 2, which has no children, then visits 1 and its children 4 and 3, which is the wanted result.

A nested structure with a children collection on each topic would be the obvious alternative. I prefer the flat list because this class is a row that is written as XML attributes, and a public collection of child topics would raise the question of how that is written. A menu or table of contents can be drawn straight from a flat list as long as each entry knows its depth, so I add a read-only Level for that.

Level must not leak into anything stored. It gets XmlIgnore, so the XML attributes stay the same. The class is also marked Serializable, and an ordinary new field would become part of that form too, so the backing field is explicitly NonSerialized. The price is that Level describes the most recent outline the topic was put in: it is 0 before any call, and arranging the same objects in a different collection overwrites it. The comment on the property has to say so.

The value 0 needs care. Extract falls back to 0 for ids, so a null parent column ends up as ParentTopicID 0, and that has to mean no parent. The same fallback can give a topic a TopicID of 0. If the walk looked up children for such a topic, it would find every topic with parent 0 under key 0 and push those not yet placed down below it. So a topic with id 0 is listed but never gets subtopics. I also extend the comment on the fallbacks, since the outline now depends on that number.

Missing parents are likely in practice, for instance when a caller loads only part of the topics. With a single topic 7 whose parent is 99, starting only from parent 0 would silently lose it. I therefore collect all the ids that are present and treat a topic whose parent is not among them as top level, so 7 appears at Level 0.

Bad data can also link topics in a circle. If 5 has parent 6 with sort order 1, and 6 has parent 5 with sort order 2, neither is a starting point for the walk and both would vanish. After the first pass I go over the sorted list again and place whatever is left: 5 comes out at Level 0 and 6 at Level 1. The step back from 6 to 5 stops because a set records which topics are already placed. A topic hanging below a circle may be picked first in that second pass if its sort order is lowest, and then it appears at the top level rather than under its parent. That is acceptable, as there is no right answer for such data and nothing is lost.

The same set settles repeated input. The same object passed twice is listed once. Two different objects that share a TopicID are both listed, and their common subtopics go under whichever is placed first. I leave null arguments alone: a null sequence throws from the sort, which is more useful to a caller than an empty menu. LINQ needs one more using directive and nothing else.

Tests should pin down the four-topic example with its levels, ties in SortOrder keeping the given order, the topic with the absent parent, the circle of two, and a topic with id 0 beside ordinary top-level topics that must stay at Level 0. One more should serialize a topic to XML after arranging it and check that no Level attribute appears.

@@ -1,12 +1,14 @@
 /*
  * Help topic row (ids, parent link, title, flags, sort order, text, URLs and image) written as XML
- * attributes and read from a data reader. ParentTopicID holds another topic's TopicID. Both
+ * attributes and read from a data reader. ParentTopicID holds another topic's TopicID, and
+ * InReadingOrder follows that link to put a collection of topics in outline order. Both
  * Extract overloads fill the same nine properties in the same order and swallow any exception, so
  * they always return an object, even when the row could not be read fully.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace renrara.Revit.ObjectLite {
@@ -22,6 +24,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Depth in the outline last built by InReadingOrder: 0 at the top level, 1 for a subtopic
+        /// of such a topic, and so on. It is 0 before any such call and is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int Level {
+            get {
+                return level;
+            }
+        }
+        [NonSerialized]
+        private int level;
         [XmlAttribute]
         public string TopicTitle {
             get;
@@ -68,7 +82,8 @@
             HelpTopic h = new HelpTopic();
             try {
                 // The fallbacks passed to Helper.ConvertNull are 0 for ids and sort order, an
-                // empty string for texts and false for flags.
+                // empty string for texts and false for flags. InReadingOrder takes a ParentTopicID
+                // of 0 as "no parent", so a row with a null parent lands at the top level.
                 if (Helper.HasColumn(reader, "TopicID")) {
                     h.TopicID = Helper.ConvertNull<int>(reader["TopicID"], 0);
                 }
@@ -136,5 +151,41 @@
             } catch { }
             return h;
         }
+        /// <summary>
+        /// Returns the topics as a flat outline: each topic is followed by its subtopics, siblings
+        /// are sorted by SortOrder, and ties keep the order given. Sets Level on every topic. A
+        /// topic whose parent is 0 or not in the collection is placed at the top level. Every topic
+        /// is listed exactly once, even if the parent links form a loop.
+        /// </summary>
+        static public List<HelpTopic> InReadingOrder(IEnumerable<HelpTopic> topics) {
+            List<HelpTopic> sorted = topics.OrderBy(t => t.SortOrder).ToList();
+            HashSet<int> ids = new HashSet<int>(sorted.Select(t => t.TopicID));
+            ILookup<int, HelpTopic> children = sorted.ToLookup(t => t.ParentTopicID);
+            List<HelpTopic> ordered = new List<HelpTopic>();
+            HashSet<HelpTopic> placed = new HashSet<HelpTopic>();
+            foreach (HelpTopic topic in sorted) {
+                if (topic.ParentTopicID == 0 || !ids.Contains(topic.ParentTopicID)) {
+                    Place(topic, 0, children, ordered, placed);
+                }
+            }
+            // Whatever is still unplaced sits in or below a loop of parent links.
+            foreach (HelpTopic topic in sorted) {
+                Place(topic, 0, children, ordered, placed);
+            }
+            return ordered;
+        }
+        static private void Place(HelpTopic topic, int level, ILookup<int, HelpTopic> children, List<HelpTopic> ordered, HashSet<HelpTopic> placed) {
+            if (!placed.Add(topic)) {
+                return;
+            }
+            topic.level = level;
+            ordered.Add(topic);
+            // Topics filed under parent 0 are top level, not subtopics of a topic with id 0.
+            if (topic.TopicID != 0) {
+                foreach (HelpTopic child in children[topic.TopicID]) {
+                    Place(child, level + 1, children, ordered, placed);
+                }
+            }
+        }
     }
 }
